The boot scene's path is a bare literal inside Register, while the login and battle paths are public constants, so tests and tools cannot refer to it. There is also no way to get the build order 0 boot, 1 login, 2 battle, or to find a scene path's index in it. Both should be available.

Scenes exposes LoginPath and BattlePath as public constants, and tests already compare the active scene's path against them. The boot scene is different. Its path, "Assets/Res/Scene/Boot.unity", appears only as a literal argument to EngineHost.RegisterScene inside Register, so nothing outside the class can name it. The build order is also only written down in the file header comment and implied by the order of the RegisterScene calls. A caller that wants to know which index a path has, as a Unity build would report it, has to repeat that knowledge.

I will add a public BootPath constant next to the other two and use it in Register, so the registered string and the exposed one cannot drift apart. Beside the constants I will add a ScenePaths array that lists BootPath, LoginPath and BattlePath in build-index order, and a BuildIndexOf helper that is simply Array.IndexOf over that array. I considered rewriting Register to loop over a table of path and builder pairs, so that registration order and ScenePaths would share one source. That would turn the three readable RegisterScene calls into something less direct, and the order of the calls is already documented. A flat array placed next to the constants keeps the change small and easy to check.

Nothing that callers use today changes. LoginPath and BattlePath keep their values, and Register registers the same three paths in the same order. The only new dependency is on System.Array, and System is already imported. BuildIndexOf(LoginPath) gives 1 and BuildIndexOf(BattlePath) gives 2. A path that is not registered, or a null path, gives −1, because Array.IndexOf does not throw on a null value. The comparison is ordinal and case-sensitive, like the engine's own path keys probably are. The doc comment above the constants says which builders use them, so it needs to mention the Launcher too.

A test should check that ScenePaths holds exactly BootPath, LoginPath and BattlePath in that order. It should also check that BuildIndexOf returns 0, 1 and 2 for them and −1 for an unknown string. After Register, loading BootPath should still produce the Launcher object, just as the literal path did before.

@@ -12,10 +12,24 @@
 public static class Scenes
 {
     /// <summary>
-    /// Paths under which BuildLogin and BuildBattle are registered.
-    /// </summary>
+    /// Paths under which the Launcher, BuildLogin and BuildBattle are registered.
+    /// </summary>
+    public const string BootPath = "Assets/Res/Scene/Boot.unity";
     public const string LoginPath = "Assets/Res/Scene/WoWLogin/Login.unity";
     public const string BattlePath = "Assets/Res/Scene/WoWTest/WoWTest.unity";
+
+    /// <summary>
+    /// The three scene paths in build-index order, so ScenePaths[1] is LoginPath.
+    /// </summary>
+    public static readonly string[] ScenePaths = { BootPath, LoginPath, BattlePath };
+
+    /// <summary>
+    /// The build index of a registered scene path, or −1 for any other path.
+    /// </summary>
+    public static int BuildIndexOf(string path)
+    {
+        return Array.IndexOf(ScenePaths, path);
+    }
 
     /// <summary>
     /// The last character of each name is a digit that BuildChess reads as the word length.
@@ -59,7 +73,7 @@
         }
         SpineAnimation("skill1", 1.5f);
         ChessBoxPrefab = EngineHost.CreateAsset(BuildChessBox);
-        EngineHost.RegisterScene("Assets/Res/Scene/Boot.unity", () => new GameObject("Launcher", typeof(Launcher)));
+        EngineHost.RegisterScene(BootPath, () => new GameObject("Launcher", typeof(Launcher)));
         EngineHost.RegisterScene(LoginPath, BuildLogin);
         EngineHost.RegisterScene(BattlePath, BuildBattle);
     }
